When a call to the DORRAVIA server fails, callers only get a plain Exception with a one-line message. Any error text the server puts in its response body is thrown away. The HTTP status is only in the message string, so code cannot read it. The original network exception is dropped too.

Failures should come out as an exception that still reads the same but also carries three things: the HTTP status (when there is one), the response text the server returned, and the underlying cause. Callers and logs could then tell a rejected request from a network outage.

Every request in this program goes through PostCARequest. Today it writes the signed PEM text, calls GetResponse, and returns the body only when the status is OK. Everything else ends in a plain Exception. If GetResponse throws, which it does for 4xx and 5xx, the catch block logs ex.Message and throws a new Exception built only from that text. If GetResponse returns some other status, the code falls through to throw an Exception whose message is "DORRAVIA returned status: " plus the status name. In both cases the response stream is never read, so whatever the server wrote to explain the refusal is lost. Nothing in the file ever reports it.

This matters for this class in particular. It posts signed requests to a remote service that may well reject a request for reasons of its own. A wrong RA code, an unknown client, or a certificate the server does not accept all probably come back as an error status with an explanation in the body. Today someone debugging that sees only ".NET says (500)". The inner exception is also gone, so a connection refused and an HTTP 403 can only be told apart by parsing the message string. The callers, GetPayParentEmployee and GetPayParentUseEcoe, call Send and get either the response text or this exception. They cannot react differently to the two kinds of failure.

I want failures to surface as a dedicated exception type derived from Exception. It will expose the HTTP status code as a nullable HttpStatusCode, the transport status as a nullable WebExceptionStatus, and the response text as a string, and it will keep the original exception as InnerException. Because it derives from Exception, every existing catch (Exception) in the callers still catches it, and the Send signature does not change. The message texts stay exactly as they are, "Exception occurred while trying to communicate with DORRAVIA: " plus the original message, and "DORRAVIA returned status: " plus the status. Anything that logs or shows ex.Message sees no difference.

One alternative is to fold the response body into the message string. That would change texts callers may already show or match. It would also make messages arbitrarily long, and the status would still not be something code can check. Another alternative is to stop catching WebException and let it escape. That changes the exception type more sharply, lets non-HTTP failures leak out in different shapes, and drops the "communicate with DORRAVIA" context. A typed exception that keeps the message and adds structured data is the least disruptive choice.

The main work is in the catch path. I split it into a WebException handler and a general handler. For a WebException, ex.Response is an HttpWebResponse when the server actually answered. In that case I take its StatusCode, read its body, and dispose it. The original code never disposed that error response, so this also releases the connection properly. When ex.Response is null, as for a DNS failure or a refused connection, StatusCode and ResponseBody stay null and only ex.Status says what happened. The general catch covers anything else thrown inside the try, such as an IOException while reading a successful body. It wraps that with the same message prefix as today and keeps the cause as InnerException.

Reading an error body must not create a new failure. The stream can break halfway or the server can close early, and then the original error would be replaced by an IOException about the error. So I use a tolerant reader for error responses. It returns null and writes a warning if the body cannot be read. The successful path keeps the plain read inside the try, as before, so a broken 200 response still fails the same way it does now.

The fall-through branch for statuses other than OK also gets richer. Before leaving the using block I record resp.StatusCode and read the body with the tolerant reader, because the response is disposed once the using ends. After the try, the exception is built from errMsg, the recorded status and that body. There is no inner exception here, since nothing was thrown, and the transport status is null because no WebException was involved.

The C# definite assignment rules need some care. errMsg is already assigned only inside the using block, and the compiler accepts that because both catch blocks always throw and the OK branch returns. The two new locals, errStatus and errBody, are assigned right next to errMsg, so the same reasoning covers them. Catch order matters too: the WebException handler has to come before the Exception handler, or the code will not compile.

Logging stays as it is: the message is logged at Error level. When a body is available, it is also logged at Error level under the same "Response from DORRAVIA:" heading that the successful path uses at Debug level. The server's explanation then reaches the log file even when the caller only shows the message. I keep this in one small helper so the two failure sites log the same way.

The reading of the successful body moves into a helper, so the 200 path and the error paths share one StreamReader setup. The encoding detection is the same as before, StreamReader's default, so the text returned on success does not change.

Two examples. Say the server answers 500 with a short explanation in the body. Today the caller gets Exception("Exception occurred while trying to communicate with DORRAVIA: The remote server returned an error: (500) Internal Server Error.") with no inner exception, and the explanation is lost. With the new code the message is exactly the same, StatusCode is InternalServerError, WebStatus is ProtocolError, ResponseBody holds the explanation, InnerException is the WebException, and the explanation appears in the log. Now say the server answers 204. Today the caller gets Exception("DORRAVIA returned status: NoContent"). Afterwards the message is the same, StatusCode is NoContent, WebStatus is null, and ResponseBody is an empty string. For a refused connection the message is still the prefix plus the WebException text, while StatusCode and ResponseBody are null and WebStatus is ConnectFailure.

Two comments become false and have to be fixed. The header comment says any outcome other than HTTP 200 is thrown as a plain Exception. The catch comment says every failure is rethrown as a plain Exception carrying only the message text. Both now describe the new type and what it carries. The comment about GetResponse throwing for 4xx and 5xx and other statuses falling through stays correct. The signing code and EncodeCodeRAToInt32 are untouched, so the request bytes on the wire do not change.

A test should pin down several things. With a stub server answering 500 and a known body, the exception should have the unchanged message, StatusCode 500, that exact body, and a WebException as inner exception. A 204 answer should give "DORRAVIA returned status: NoContent" with StatusCode NoContent and no inner exception. An unreachable URL should give null StatusCode and ResponseBody and a non-null WebStatus. A 200 answer should still return the body text unchanged. One more test should show that an error body which breaks while being read still produces the original failure, with ResponseBody null, rather than an exception about the read.

@@ -3,8 +3,8 @@
  * signs its UTF-8 bytes as CMS/PKCS#7 with the operator certificate, and posts the PEM text over
  * HTTP. Signing computes a SHA-256 signature with SignedCms, then reopens the encoding with
  * BouncyCastle to attach the RA code, as an integer, in an unsigned attribute on the signer. The
- * response text is returned only on HTTP 200; any other outcome is logged and thrown as a plain
- * Exception.
+ * response text is returned only on HTTP 200; any other outcome is logged and thrown as a
+ * DorraviaCommunicationException carrying the HTTP status and response text the server sent.
  */
 using System;
 using System.Collections;
@@ -104,6 +104,8 @@
         private static string PostCARequest(string url, byte[] content)
         {
             string errMsg;
+            HttpStatusCode? errStatus;
+            string errBody;
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -123,26 +125,77 @@
                     // 204, falls through to the error.
                     if (resp.StatusCode == HttpStatusCode.OK)
                     {
-                        using (StreamReader rdr = new StreamReader(resp.GetResponseStream()))
-                        {
-                            string respText = rdr.ReadToEnd();
-                            log.Debug("Response from DORRAVIA: \n" + respText);
-                            return respText;
-                        }
+                        string respText = ReadResponseText(resp);
+                        log.Debug("Response from DORRAVIA: \n" + respText);
+                        return respText;
                     }
                     errMsg = "DORRAVIA returned status: " + resp.StatusCode.ToString();
+                    errStatus = resp.StatusCode;
+                    // The body must be read before the response is disposed.
+                    errBody = TryReadResponseText(resp);
                 }
             }
+            catch (WebException ex)
+            {
+                // A WebException from GetResponse carries the server's error response, if the
+                // server answered at all; its status and body are kept on the thrown exception.
+                string message = "Exception occurred while trying to communicate with DORRAVIA: " + ex.Message;
+                HttpStatusCode? status = null;
+                string body = null;
+                HttpWebResponse errResp = ex.Response as HttpWebResponse;
+                if (errResp != null)
+                {
+                    using (errResp)
+                    {
+                        status = errResp.StatusCode;
+                        body = TryReadResponseText(errResp);
+                    }
+                }
+                LogFailure(message, body);
+                throw new DorraviaCommunicationException(message, ex.Status, status, body, ex);
+            }
             catch (Exception ex)
             {
-                // Every failure, including WebException from GetResponse, is rethrown as a plain
-                // Exception carrying only the message text.
-                log.Error("Exception occurred while trying to communicate with DORRAVIA: " + ex.Message);
-                throw new Exception("Exception occurred while trying to communicate with DORRAVIA: " + ex.Message);
-            }
-
-            log.Error(errMsg);
-            throw new Exception(errMsg);
+                // Any other failure keeps the same message text and the original exception as
+                // InnerException.
+                string message = "Exception occurred while trying to communicate with DORRAVIA: " + ex.Message;
+                LogFailure(message, null);
+                throw new DorraviaCommunicationException(message, ex);
+            }
+
+            LogFailure(errMsg, errBody);
+            throw new DorraviaCommunicationException(errMsg, null, errStatus, errBody, null);
+        }
+
+        private static string ReadResponseText(HttpWebResponse resp)
+        {
+            using (StreamReader rdr = new StreamReader(resp.GetResponseStream()))
+            {
+                return rdr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error response; returns null instead of throwing, so a broken body does not hide the original failure
+        /// </summary>
+        private static string TryReadResponseText(HttpWebResponse resp)
+        {
+            try
+            {
+                return ReadResponseText(resp);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not read response body from DORRAVIA: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static void LogFailure(string message, string responseBody)
+        {
+            log.Error(message);
+            if (!string.IsNullOrEmpty(responseBody))
+                log.Error("Response from DORRAVIA: \n" + responseBody);
         }
 
         /// <summary>
@@ -166,4 +219,30 @@
             return Convert.ToInt32(result);
         }
     }
+
+    /// <summary>
+    /// Failure while communicating with DORRAVIA server, with the HTTP status and response text the server sent, if any
+    /// </summary>
+    public class DorraviaCommunicationException : Exception
+    {
+        public DorraviaCommunicationException(string message, Exception innerException)
+            : this(message, null, null, null, innerException)
+        {
+        }
+
+        public DorraviaCommunicationException(string message, WebExceptionStatus? webStatus, HttpStatusCode? statusCode, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            WebStatus = webStatus;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        // Transport status of the failed request; null when the failure did not come from a WebException.
+        public WebExceptionStatus? WebStatus { get; private set; }
+        // HTTP status the server answered with; null when no response was received.
+        public HttpStatusCode? StatusCode { get; private set; }
+        // Response text the server sent; null when there was no response or it could not be read.
+        public string ResponseBody { get; private set; }
+    }
 }
